On the partial shipment popup, merchandise edits are lost when the user pages through the grid and CreateBy is "P". A ticked row or a changed quantity is stored, but it does not come back when its page is shown again. The row falls back to the values it was bound with, so the user can save wrong quantities without noticing. Edits must survive paging in every mode, with or without a selected remesa. Saving, restoring and merging rows should also agree on what makes two lines the same. Shipments that are not "P" must behave as they do now.

The merchandise rows live in a paged grid, so what the user ticks or types has to be kept in listadoDetalles and written back after each rebind. That only works if the code that stores a row and the code that restores it describe the row with the same key. At present they do not, and the difference shows up only when CreateBy is "P".

guardarDetallesTemporal fills in the full set of ids. When CreateBy is "P" it sets IdDetallePrepedimento from DataKeys value 2, and when IdRemesaSelected is positive it also sets IdRemesaDetail from DataKeys value 3. establecerDatosGridView builds its own probe object and sets only IdPartialShipment, IdPartialShipmentDetail and IdDetalleFactura. Its comment even says that guardarDetallesTemporal also reads values 2 and 3, but the probe never receives them.

The lookup in getIndexDetail then compares fields that the probe left unset. For "P" without a remesa it requires IdDetallePrepedimento and IdPartialShipmentDetail to be equal. For "P" with a remesa it requires IdRemesaDetail and IdPartialShipmentDetail to be equal. A real prepedimento or remesa id does not equal the probe's default, so the index is -1 and the row's controls are left as they were bound.

Take a "P" shipment without a remesa and a row whose DataKeys are -1 for IdPartialShipmentDetail and 501 for IdDetallePrepedimento. The user ticks it and changes CantidadUMC from 10 to 3. The stored entry has IdDetallePrepedimento 501, Active true and CantidadUMC 3. When the row is shown again, the present probe carries the default, presumably 0, so 0 is compared with 501, the result is -1, and the box shows 10 again.

The loss probably does not stop at the display. If the visible rows are stored once more after the restore, guardarDetallesTemporal builds the correct key, finds the entry for 501 and replaces it with the bound values. The quantity 3 would then be gone from listadoDetalles as well. I expect the paging handler to do exactly this, so the restore step has to be right before any later store.

When CreateBy is not "P", the present code works, because IdDetalleFactura is the field that getIndexDetail compares and the probe does set it. For example, a row with IdDetalleFactura 11 and IdPartialShipmentDetail -1 finds its entry today. It must keep finding it, with the same values written into the same controls.

The smallest repair would be to copy the missing assignments into establecerDatosGridView. I do not want to stop there, because the cause is that the same knowledge is written out several times. The ids of a row are read in two methods, and the choice between remesa, prepedimento and factura is spelled out in getIndexDetail and again in detallesSeleccionados. Another copy would leave the next change to the keys open to the same mistake.

So I give the page one method, obtenerDetalleDeFila, that turns a grid row into a PartialShipmentDetail carrying its ids. Both guardarDetallesTemporal and establecerDatosGridView start from it. The conditions and the DataKeys positions are the ones guardarDetallesTemporal uses now: value 2 is read only for "P", and value 3 only when a remesa is also selected. The storing side therefore produces the same object as before, and the restoring side gains the ids it lacks.

The second method, esMismoOrigen, answers whether two lines come from the same source line. It compares IdRemesaDetail for "P" with a remesa, IdDetallePrepedimento for "P" without one, and IdDetalleFactura otherwise. getIndexDetail adds its own condition on IdPartialShipmentDetail, because there a stored line and an unsaved line must stay separate entries. detallesSeleccionados uses the source comparison alone, because there such lines are meant to be added together.

That distinction is why I do not fold both loops into a single equality test on the whole key. If IdPartialShipmentDetail entered the merge, a stored line with detail id 40 and an unsaved line with -1 for the same source would stop being summed. If it left the lookup, those two rows would overwrite each other in listadoDetalles. I also keep both loops in their present form, so the first match still wins and the merged quantities still go onto the first matching object.

With the new lines the example comes out right. The probe for the row carries IdDetallePrepedimento 501 and IdPartialShipmentDetail -1, so getIndexDetail returns the position of the stored entry, which is 0 if it is the only one. The checkbox is then set to true and the CMU box to 3. With a remesa selected, a row with IdRemesaDetail 77 is found by 77 in the same way. A row that was never stored still gives -1 and keeps its bound values.

One detail needs a look: the shared method parses hdfAcIdPedimento for "P", which establecerDatosGridView does not do today. An empty hidden field would therefore throw there too. Storing the same rows already parses that field in the same way, so a page that can store its rows can also restore them. I prefer this to a second, partial version of the row ids, since partial ids are the defect itself.

The public methods keep their names and signatures, which matters because other code-behind of the program calls guardarDetallesTemporal and detallesSeleccionados directly. The two new methods are private, since nothing outside the page needs them. The only documentation that becomes false is the summary of establecerDatosGridView, which says that the key is built from DataKeys values 0 and 1, so I correct that sentence.

A test should pin down the round trip in all three modes: store a row with a changed tick and quantity, rebind the grid, restore, and expect the stored values in the controls. For "P" it should use two rows that differ only in IdDetallePrepedimento, or in IdRemesaDetail with a remesa, and check that each row gets its own quantity back. A further case should leave one row unstored and expect its bound values. For the merge, two active lines with the same source id and CantidadUMC 3 and 5 must still give one line with 8, even when their IdPartialShipmentDetail values differ.

@@ -492,7 +492,7 @@
         /// <summary>
         /// After a page of grdMerchandise is rebound, copies each row's saved checkbox,
         /// description, item and quantities from ViewState back onto the row's controls. The key is
-        /// built from DataKeys values 0 and 1 and matched through getIndexDetail. Rows with no
+        /// built by obtenerDetalleDeFila and matched through getIndexDetail. Rows with no
         /// saved entry keep the values they were bound with.
         /// </summary>
         public void establecerDatosGridView()
@@ -502,13 +502,7 @@
             int index = -1;
             foreach (GridViewRow r in grdMerchandise.Rows)
             {
-                objD = new PartialShipmentDetail();
-                objD.IdPartialShipment = IdPartialShipment;
-                // DataKeys value 0 is IdPartialShipmentDetail and value 1 is IdDetalleFactura.
-                // guardarDetallesTemporal also reads value 2 as IdDetallePrepedimento and value 3
-                // as IdRemesaDetail.
-                objD.IdPartialShipmentDetail = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[0]);
-                objD.IdDetalleFactura = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[1]);
+                objD = obtenerDetalleDeFila(r);
                 index = getIndexDetail(objD);
                 if (index != -1)
                 {
@@ -554,6 +548,32 @@
         }
 
         /// <summary>
+        /// Builds a PartialShipmentDetail that carries only the ids of a grdMerchandise row, so
+        /// that storing and restoring a row use the same key. DataKeys value 0 is
+        /// IdPartialShipmentDetail, 1 is IdDetalleFactura, 2 is IdDetallePrepedimento and 3 is
+        /// IdRemesaDetail. Value 2 is read only when CreateBy is "P", and value 3 only when a
+        /// remesa is selected as well.
+        /// </summary>
+        private PartialShipmentDetail obtenerDetalleDeFila(GridViewRow r)
+        {
+            PartialShipmentDetail objD = new PartialShipmentDetail();
+            objD.IdPartialShipment = IdPartialShipment;
+            objD.IdPartialShipmentDetail = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[0]);
+            objD.IdDetalleFactura = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[1]);
+            if (this.CreateBy == "P")
+            {
+                objD.IdPrepedimento = int.Parse(hdfAcIdPedimento.Value);
+                objD.IdDetallePrepedimento = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[2]);
+                if (this.IdRemesaSelected > 0)
+                {
+                    objD.IdRemesa = this.IdRemesaSelected;
+                    objD.IdRemesaDetail = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[3]);
+                }
+            }
+            return objD;
+        }
+
+        /// <summary>
         /// Reads every row on the current grid page into a PartialShipmentDetail and merges it into
         /// the ViewState list. A row that matches an existing entry replaces it, whether ticked or
         /// not. A row with no match is appended only when ticked. For example, an untouched
@@ -567,24 +587,7 @@
             int index = -1;
             foreach (GridViewRow r in grdMerchandise.Rows)
             {
-                objD = new PartialShipmentDetail();
-                objD.IdPartialShipment = IdPartialShipment;
-                objD.IdPartialShipmentDetail = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[0]);
-                // When CreateBy is "P", the prepedimento ids come from hdfAcIdPedimento and
-                // DataKeys value 2, and the remesa ids are added when a remesa is selected. These
-                // are the fields that getIndexDetail and detallesSeleccionados use as keys in that
-                // mode.
-                if (this.CreateBy == "P")
-                {
-                    objD.IdPrepedimento = int.Parse(hdfAcIdPedimento.Value);
-                    objD.IdDetallePrepedimento = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[2]);
-                    if (this.IdRemesaSelected > 0)
-                    {
-                        objD.IdRemesa = this.IdRemesaSelected;
-                        objD.IdRemesaDetail = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[3]);
-                    }
-                }
-                objD.IdDetalleFactura = Convert.ToInt32(grdMerchandise.DataKeys[r.RowIndex].Values[1]);
+                objD = obtenerDetalleDeFila(r);
                 Label lblDescripcion = (Label)r.FindControl("grdlblDescripcion");
                 objD.Descripcion = lblDescripcion.Text;
                 Label lblItem = (Label)r.FindControl("grdlblItem");
@@ -614,6 +617,25 @@
         }
 
         /// <summary>
+        /// Tells whether two lines come from the same source line. IdPartialShipmentDetail is not
+        /// compared here: getIndexDetail adds it to its key, while detallesSeleccionados merges
+        /// lines without it.
+        /// </summary>
+        private bool esMismoOrigen(PartialShipmentDetail objA, PartialShipmentDetail objB)
+        {
+            if (this.CreateBy == "P") //Es un shipment normal
+            {
+                if (this.IdRemesaSelected > 0)
+                {
+                    return objA.IdRemesaDetail == objB.IdRemesaDetail;
+                }
+                return objA.IdDetallePrepedimento == objB.IdDetallePrepedimento;
+            }
+            //Es un shipmnet consolidado
+            return objA.IdDetalleFactura == objB.IdDetalleFactura;
+        }
+
+        /// <summary>
         /// Linear search of the ViewState list that returns the first matching index, or -1. Every
         /// key includes IdPartialShipmentDetail. It is paired with IdRemesaDetail when CreateBy is
         /// "P" and a remesa is selected, with IdDetallePrepedimento when CreateBy is "P" without a
@@ -627,32 +649,10 @@
             int i = 0;
             foreach (PartialShipmentDetail objD in listado)
             {
-                if (this.CreateBy == "P") //Es un shipment normal
-                {
-                    if (this.IdRemesaSelected > 0)
-                    {
-                        if (objD.IdRemesaDetail == objPartialShipmentDetail.IdRemesaDetail && objD.IdPartialShipmentDetail == objPartialShipmentDetail.IdPartialShipmentDetail)
-                        {
-                            indexTemp = i;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (objD.IdDetallePrepedimento == objPartialShipmentDetail.IdDetallePrepedimento && objD.IdPartialShipmentDetail == objPartialShipmentDetail.IdPartialShipmentDetail)
-                        {
-                            indexTemp = i;
-                            break;
-                        }
-                    }
-                }
-                else //Es un shipmnet consolidado
-                {
-                    if (objD.IdDetalleFactura == objPartialShipmentDetail.IdDetalleFactura && objD.IdPartialShipmentDetail == objPartialShipmentDetail.IdPartialShipmentDetail)
-                    {
-                        indexTemp = i;
-                        break;
-                    }
+                if (esMismoOrigen(objD, objPartialShipmentDetail) && objD.IdPartialShipmentDetail == objPartialShipmentDetail.IdPartialShipmentDetail)
+                {
+                    indexTemp = i;
+                    break;
                 }
                 i++;
             }
@@ -679,38 +679,12 @@
                     //Evalua si el detalle no ha sido agregado todavia 
                     for (int i = 0; i < selectedList.Count; i++)
                     {
-                        if (this.CreateBy == "P") //Es un shipment normal
+                        if (esMismoOrigen(objD, selectedList[i]))
                         {
-                            if (this.IdRemesaSelected > 0)
-                            {
-                                if (objD.IdRemesaDetail == selectedList[i].IdRemesaDetail)
-                                {
-                                    selectedList[i].CantidadUMC += objD.CantidadUMC;
-                                    selectedList[i].CantidadUMT += objD.CantidadUMT;
-                                    index = true;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (objD.IdDetallePrepedimento == selectedList[i].IdDetallePrepedimento)
-                                {
-                                    selectedList[i].CantidadUMC += objD.CantidadUMC;
-                                    selectedList[i].CantidadUMT += objD.CantidadUMT;
-                                    index = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else //Es un shipmnet consolidado
-                        {
-                            if (objD.IdDetalleFactura == selectedList[i].IdDetalleFactura)
-                            {
-                                selectedList[i].CantidadUMC += objD.CantidadUMC;
-                                selectedList[i].CantidadUMT += objD.CantidadUMT;
-                                index = true;
-                                break;
-                            }
+                            selectedList[i].CantidadUMC += objD.CantidadUMC;
+                            selectedList[i].CantidadUMT += objD.CantidadUMT;
+                            index = true;
+                            break;
                         }
                     }
                     if (!index) //No estaba agregado
